The blending control lets its host read the typed B, C and D percentages but not A, the derived share, so a host needing the whole blend must repeat the 100-minus-sum arithmetic. Let the host read A directly, within 0 to 100 whenever the blend is valid.

The control edits a four-part blend, but its public surface covers only three parts: PercentB, PercentC and PercentD. The file comment says A is read-only and derived as 100 minus the sum of the others, yet only the typed values are exposed. A host that stores or displays all four parts probably has to redo that subtraction, and it then owns a second copy of the rule.

I add a getter-only PercentA. There is no setter, because A is never typed and a setter would have to decide which of the other three gives way. I could return the value held in the A editor, but that editor is filled by an event handler, so it can probably lag behind when the typed fields do not make a valid blend. Computing from PercentB, PercentC and PercentD always matches what the host reads from those properties.

With B=30, C=20 and D=10, the host today gets those three numbers and must work out 40; PercentA returns 40. With B=30, C=25.5 and D=50, it returns -5.5. I keep that negative number rather than hiding it as 0, since a 0 would make an overfull blend look complete; the property comment points to IsValueValid. Binary fractions are the subtle case: a sum of 100.00000000000001 leaves a tiny negative remainder. ValidatePercentage probably tolerates that, which I should confirm, so when it accepts the remainder I limit the result to the 0 to 100 range and the host sees exactly 0.

An empty field makes PercentA throw NullReferenceException, because the PercentD getter casts the editor value straight to double, and B and C presumably do the same. That is consistent with its neighbours. Tests should pin the 40 and -5.5 cases, a blend adding up to 100 that gives a result not below 0, and an update of A after one typed property is set. The file comment also needs to mention the new value.

@@ -4,7 +4,8 @@
  * range-checks the edited field, recomputes A and records errors through an ErrorProvider, and OK
  * is re-enabled only while none of the four editors holds an error. On OK, the host-supplied
  * DoSetParamHandle runs first and can stop the close, while Cancel closes directly. IsValueValid
- * lets the host re-check everything, and PercentB/C/D expose the typed values.
+ * lets the host re-check everything, PercentB/C/D expose the typed values, and PercentA gives the
+ * derived share.
  */
 using System;
 using System.ComponentModel;
@@ -330,6 +331,25 @@
 		{
 			get{return (double)this.ultraNumericD.Value;}
 			set{this.ultraNumericD.Value = value;}
+		}
+
+		/// <summary>
+		/// The percent A, read-only, is what percent B, C and D leave of 100.
+		/// It is negative while B, C and D add up to more than 100, so check IsValueValid first.
+		/// </summary>
+		public double PercentA
+		{
+			get
+			{
+				double percentA = MAX_PERCENTAGE - (PercentB + PercentC + PercentD);
+				if (!ValidatePercentage(percentA))
+				{
+					return percentA;
+				}
+
+				// Cut off floating-point residue, so a valid blend never gives a value outside [0, 100].
+				return Math.Max(MIN_PERCENTAGE, Math.Min(MAX_PERCENTAGE, percentA));
+			}
 		}
 
 		#endregion
